UVImage skews its picture when orient is not a multiple of 180 and the texture is not square, because the turn treats both UV axes as equally long. A turned texture should keep its shape, and UV lookups should agree; square textures should look as now.

ToRotateRelativeUV takes the offset of a point from _Center in UV, divides it by _Scale and applies the rotation straight to that UV offset. A rotation only preserves shape when both axes use the same unit, and UV does not provide that: on a 256 by 128 texture one unit of u is 256 pixels and one unit of v is 128. Mixing d.x and d.y through cos and sin therefore stretches one direction and squeezes the other, and the picture shears as _Orient changes. Angles of 0 and 180 escape because sin is zero there and the axes do not mix.

Take that 256 by 128 texture with the full subRect, center (0.5, 0.5), scale 1 and orient 90, at point (1, 1). Today d is (0.5, 0.5), turns to (-0.5, 0.5) and the result is (0, 1). In pixels, an offset of (128, 64) has become (-128, 64), which is a mirror image and not a quarter turn. With the offset carried in pixels, (128, 64) turns to (-64, 128), which is (-0.25, 1) in UV, so the result is (0.25, 1.5). On a square texture the same input still gives (0, 1), since the common size cancels out.

I convert the offset with textureSize before the turn and divide it back out afterwards. Correcting by the aspect of the rect instead would tie the UV mapping to layout, and this method takes only a normalized point. The consequence is that the turn is rigid in texture pixels: if the rect and subRect already stretch the picture, that stretch remains. Scale can stay where it is, because a per-axis division gives the same offset whether it happens in UV or in pixels. Doing this inside the method also matters because Lua scripts call ToRotateRelativeUV directly, and their answers should match what is drawn. ToRotateRelativePixel probably builds on it and would follow.

A visible effect is that a quarter turn of a wide texture no longer maps corners onto corners; UVs can fall outside 0 to 1, as 1.5 does above, and what appears there depends on the texture's wrap mode. With no texture, textureSize should be 1 by 1, which leaves the old arithmetic, though that deserves a check. A test should pin the 256 by 128 case at (0.25, 1.5), the square case at (0, 1), and orient 0 with scale 2 at (0.75, 0.75), all with a small tolerance, since multiplying and dividing by the size can move the last float digit. The comments that describe the turn need the same correction, as the (0, 1) example only holds for square textures.

@@ -1,7 +1,8 @@
 /*
  * Draws a single quad whose four corner UVs come from ToRotateRelativeUV. That method maps a rect
  * corner into subRect, takes its offset from center, divides it by scale and rotates it by orient
- * degrees about center. The texture is set directly or loaded from imageID through ResLoader.
+ * degrees about center. The turn is done in texture pixels, so a texture that is not square keeps
+ * its shape. The texture is set directly or loaded from imageID through ResLoader.
  * Every setter that changes the mapping marks vertices dirty, so Unity rebuilds the mesh through
  * OnPopulateMesh. The Pixel members convert between UV and texture pixels using the texture's
  * size.
@@ -124,14 +125,19 @@
         {
             // Example: point (1, 1), full subRect, center (0.5, 0.5), scale 2, orient 0. Then uv
             // is (1, 1), d is (0.5, 0.5) divided by 2 = (0.25, 0.25), and the result is (0.75,
-            // 0.75): a scale above 1 zooms in. With scale 1 and orient 90, d (0.5, 0.5) turns to
-            // (-0.5, 0.5), giving (0, 1).
+            // 0.75): a scale above 1 zooms in. With scale 1 and orient 90 on a square texture, d
+            // (0.5, 0.5) turns to (-0.5, 0.5), giving (0, 1). On a 256 by 128 texture the same d
+            // is (128, 64) in pixels and turns to (-64, 128), giving (0.25, 1.5).
             var uv = new Vector2(_SubRect.x + point.x * _SubRect.width, _SubRect.y + point.y * _SubRect.height);
-            var d = uv - _Center;
+            var size = textureSize;
+            // The offset is turned in pixels, because one UV unit covers a different length on
+            // each axis when the texture is not square.
+            var d = Vector2.Scale(uv - _Center, size);
             d = new Vector2(d.x / _Scale.x, d.y / _Scale.y);
             float r = _Orient * Mathf.Deg2Rad;
             float cos = Mathf.Cos(r), sin = Mathf.Sin(r);
-            return _Center + new Vector2(d.x * cos - d.y * sin, d.x * sin + d.y * cos);
+            d = new Vector2(d.x * cos - d.y * sin, d.x * sin + d.y * cos);
+            return _Center + new Vector2(d.x / size.x, d.y / size.y);
         }
 
         /// <summary>
